A monster always stops counting as alive on its second consecutive down poll. With frequent radar polling, a brief stagger can pass for a death. Let whoever creates the tracker choose how many polls that takes, keeping two as the default and rejecting values below one.

Alive keeps a per-entity count of consecutive down polls, caps it at 2 and returns true only while the count is below 2. That limit is written into both the cap and the comparison, so the same number decides the outcome however often the radar polls. Measured in time, two polls shrink as polling gets faster, and a monster that is down only briefly can then be reported as gone.

I want the threshold to belong to the tracker instance, set when it is constructed. An extra argument on Alive would also work, but then one entity's count could be judged against different limits from one poll to the next, and the cap stored in downPolls would lose its meaning. A duration in place of a count would need a clock, which Alive does not have: it only receives the entity, the model and the down flag. A constructor argument defaulting to 2 keeps any parameterless construction compiling and behaving as it does now.

Take an entity that is down for four polls in a row. At present Alive returns true, false, false, false. With the default it returns exactly the same. With a threshold of 4 it returns true, true, true, false, and a poll that is not down still removes the entry, so the count starts over. A threshold of 1 gives false on the very first down poll, which is a reasonable strict setting. Zero or a negative number has no sensible meaning, as it would only act like 1, so I prefer to reject it with an ArgumentOutOfRangeException at construction.

The cap has to follow the threshold together with the comparison; left at 2, a threshold of 4 would never be reached and the monster would stay alive forever. The summary and the comment that mention two polls need rewording too. Tests should pin the default sequence, a higher threshold including a reset halfway, a threshold of 1, and the rejection of 0.

@@ -23,7 +23,14 @@
 sealed class MonsterLifeTracker
 {
     readonly Dictionary<uint,int>downPolls=new();
-    /// <summary>Returns false once a fainted monster remains down for two radar polls.</summary>
+    readonly int pollsUntilDead;
+    /// <summary>Sets how many consecutive down polls end a monster's life; at least one.</summary>
+    internal MonsterLifeTracker(int pollsUntilDead=2)
+    {
+        if(pollsUntilDead<1)throw new ArgumentOutOfRangeException(nameof(pollsUntilDead));
+        this.pollsUntilDead=pollsUntilDead;
+    }
+    /// <summary>Returns false once a fainted monster remains down for pollsUntilDead radar polls.</summary>
     internal bool Alive(uint entity,int model,bool down)
     {
         if(!down)
@@ -31,11 +38,11 @@
             downPolls.Remove(entity);
             return true;
         }
-        // The count is capped at 2, so the first down poll still returns true and the second and
-        // later ones return false; any poll that is not down resets the count.
-        int polls=Math.Min(2,downPolls.GetValueOrDefault(entity)+1);
+        // The count is capped at pollsUntilDead, so down polls before that one still return true
+        // and that one and later ones return false; any poll that is not down resets the count.
+        int polls=Math.Min(pollsUntilDead,downPolls.GetValueOrDefault(entity)+1);
         downPolls[entity]=polls;
-        return polls<2;
+        return polls<pollsUntilDead;
     }
     internal void Clear()=>downPolls.Clear();
     internal static bool DownPose(Func<uint,int,byte[]> read,uint renderObject)
